The arguments class for the field-indexing pipeline explains itself in the wrong places. Rules about the field list, the external fields flag and the pipeline name sit as comments inside the constructor, while the members they describe carry thin or repeated documentation. The class summary names only one of the two pipelines, one constant has no documentation, and the public properties are split over two regions. State each rule once, on the member it concerns, and leave the constructor to check and store its arguments. Pipeline names, checks and the public surface must stay the same.

The constructor of AldevelIndexingGetFieldsArgs does little work, but it is hard to read. Between its assignments sit comments on how processors append to Fields, what IncludeExternalFields is independent of, and what decides the pipeline name. None of these describes a step of construction. They are rules about the members, and someone using the properties from a processor does not meet them there.

The members themselves say too little or say it twice. Fields is documented only as the fields to be indexed, with no word about starting empty or keeping duplicates. IndexConfiguration, IndexDatabases, IndexName and IsAnalyticsIndex each have a value tag that repeats the summary directly above it. So the useful text is hidden and the visible text is redundant, which is the wrong way round for a class whose whole purpose is to carry data to processors.

The pipeline name has the same problem in a sharper form. The choice between the two names is explained above the constants and again in the constructor. The summary above the constants talks about both of them, yet as a documentation comment it attaches only to STANDARD_PIPELINE_NAME, so ANALYTICS_PIPELINE_NAME has none. The class summary then spells out "aldevelIndexingGetFields" by hand and does not mention that the same arguments also serve the analytics pipeline.

I want one home for each fact. The constants say which index each name is for, and the class summary refers to the constants instead of repeating a literal. The rule that the flag alone decides goes into a small private method, ChoosePipelineName, whose documentation also keeps the reason: each kind of index gets its own processor list. The constructor then reads as checks followed by assignments.

A separate method for one conditional expression is a modest step, and I would not take it merely to shorten the constructor. It earns its place because the rule needs a sentence of explanation, including that the configuration plays no part, and a method gives that sentence somewhere to live. It is static and takes only the flag, so its signature already shows that nothing else on the instance can influence the result.

I considered computing PipelineName directly in its getter from IsAnalyticsIndex, which would remove a stored value. The property is an override with a protected setter, however, so a derived class may assign it, and a computed getter would ignore that assignment. Deriving IsAnalyticsIndex from the name fails in the other direction, because a derived class that picks its own name would change the flag. Keeping both stored is the compatible choice.

Fields, like IsValid, is an assignment that depends on no argument. It is always a new, empty list, so it can be initialised where it is declared. A readonly field behind the property removes the constructor line, and it also makes the compiler enforce something the present comment only says in words: processors append to this one list. With the private setter, code inside the class could still swap the list for another without any complaint.

I do not give the other properties the same treatment. Apart from IsValid, they take their values from constructor arguments, so the assignments would have to stay, and the short private-set form is already the most compact way to write them in this style. Adding backing fields there would make the class longer without removing any statement or explanation, which works against the aim.

Two inputs show that the outcome holds. With p_IsAnalyticsIndex set to true, the present conditional gives PipelineName the value "aldevelAnalyticsIndexingGetFields", and IsAnalyticsIndex is true. ChoosePipelineName evaluates the same conditional on the same argument and returns the same text. With false, both forms give "aldevelIndexingGetFields". In each case Fields is an empty list with a Count of 0 straight after construction, and a processor that calls Fields.Add reaches the same instance every time it reads the property.

The initialiser does shift one moment: the list is now created before the argument checks run rather than after them. For an index name of "", Precondition.NotEmpty still rejects the argument, and the only difference is that an unused empty list was allocated first. The caller never receives the object in that case, so nothing can be observed. The checks keep their order and their lambda expressions, which matters because those expressions probably feed the parameter name into the message.

The public surface stays put. The constructor keeps its parameters, both constants keep their names and values, and Fields keeps its type and public getter. The field fetcher that builds these arguments returns args.Fields, and the processors pass p_Args.Fields.Add as a delegate; both compile and behave as before, since they only ever read the property. Only the private setter goes, and no code outside the class could call it.

Some tidying belongs to the same purpose. The regions "Public Properties" and "Properties" both hold public properties, so the boundary between them tells a reader nothing and I join them. The constants and the new field get a region of their own, in line with how the rest of the class is organised. The parameter text for p_IncludeExternalFields currently ends in a bracketed "p_include external fields", which is not a sentence, so it should say what the flag does.

A test for this can be small. It should construct the arguments with the flag on and off and pin the literal pipeline names rather than compare against the constants, so that an accidental change to a constant is noticed too. It should check that Fields starts empty, that an added entry is still there on a second read, and that two instances do not share a list. A last case with an empty index name confirms that construction is still refused.

@@ -17,16 +17,26 @@
 namespace Aldevel.AbstractLayer.Pipeline
 {
     /// <summary>
-    /// Contains the arguments that would be given to the "aldevelIndexingGetFields" pipeline.
+    /// Contains the arguments that would be given to the <see cref="STANDARD_PIPELINE_NAME" /> or
+    /// the <see cref="ANALYTICS_PIPELINE_NAME" /> pipeline.
     /// </summary>
     public class AldevelIndexingGetFieldsArgs : AbstractAldevelPipelineArgs
     {
+        #region Constants and Fields
+
         /// <summary>
-        /// The analytics flag decides which of these two pipeline names is run, so each kind of
-        /// index gets its own processor list.
+        /// The name of the pipeline that is run for a standard index.
         /// </summary>
         public const string STANDARD_PIPELINE_NAME = "aldevelIndexingGetFields";
+
+        /// <summary>
+        /// The name of the pipeline that is run for an analytics index.
+        /// </summary>
         public const string ANALYTICS_PIPELINE_NAME = "aldevelAnalyticsIndexingGetFields";
+
+        private readonly IList<FieldInformation> m_Fields = new List<FieldInformation>();
+
+        #endregion
 
         #region Constructors and Destructors
 
@@ -36,7 +46,7 @@
         /// <param name="p_IndexConfiguration">The index configuration.</param>
         /// <param name="p_IndexDatabases">The databases.</param>
         /// <param name="p_IndexName">Name of the index.</param>
-        /// <param name="p_IncludeExternalFields">if set to <c>true</c> [p_include external fields].</param>
+        /// <param name="p_IncludeExternalFields">if set to <c>true</c>, the external fields are indexed as well.</param>
         /// <param name="p_IsAnalyticsIndex">if set to <c>true</c>, the index is an analytics index.</param>
         public AldevelIndexingGetFieldsArgs([NotNull] AldevelIndexConfiguration p_IndexConfiguration, [NotNull] IEnumerable<IDatabaseWrapper> p_IndexDatabases, [NotNull] string p_IndexName, bool p_IncludeExternalFields, bool p_IsAnalyticsIndex)
         {
@@ -44,24 +54,16 @@
             // DocumentOptions.
             Precondition.NotNull(p_IndexConfiguration, () => p_IndexConfiguration);
             Precondition.NotNull(p_IndexDatabases, () => p_IndexDatabases);
-            // An empty index name is rejected, not only a null one; the name is passed on to the
-            // template pipeline.
+            // An empty index name is rejected, not only a null one.
             Precondition.NotEmpty(p_IndexName, () => p_IndexName);
 
-            // Only this flag decides the pipeline name; the configuration plays no part.
-            this.PipelineName = p_IsAnalyticsIndex ? ANALYTICS_PIPELINE_NAME : STANDARD_PIPELINE_NAME;
+            this.PipelineName = ChoosePipelineName(p_IsAnalyticsIndex);
             this.IsValid = true;
             this.IndexConfiguration = p_IndexConfiguration;
             this.IndexDatabases = p_IndexDatabases;
             this.IndexName = p_IndexName;
-            // This flag alone controls whether external fields are added. It is separate from
-            // IndexAldevelFields in the configuration.
             this.IncludeExternalFields = p_IncludeExternalFields;
             this.IsAnalyticsIndex = p_IsAnalyticsIndex;
-            // Starts empty. Processors append to this one list in pipeline order, and the include
-            // and exclude steps modify it in place. Duplicates are kept unless a step removes
-            // them.
-            this.Fields = new List<FieldInformation>();
         }
 
         #endregion
@@ -78,19 +80,21 @@
         /// </summary>
         public override string PipelineName { get; protected set; }
 
-        #endregion
-
-        #region Properties
-
         /// <summary>
-        /// Gets the fields to be indexed
+        /// Gets the fields to be indexed. The list starts empty. Processors append to this one list
+        /// in pipeline order, and the include and exclude steps modify it in place. Duplicates are
+        /// kept unless a step removes them.
         /// </summary>
         [NotNull]
-        public IList<FieldInformation> Fields { get; private set; }
+        public IList<FieldInformation> Fields
+        {
+            get { return m_Fields; }
+        }
 
         /// <summary>
         /// Gets a value indicating whether the indexer should index the external fields defined in the
-        /// <see cref="IFieldMapFetcher">field maps</see>.
+        /// <see cref="IFieldMapFetcher">field maps</see>. This flag alone controls whether external
+        /// fields are added. It is separate from <c>IndexAldevelFields</c> in the configuration.
         /// </summary>
         [Pure]
         public bool IncludeExternalFields { get; private set; }
@@ -98,31 +102,43 @@
         /// <summary>
         /// Gets the index configuration.
         /// </summary>
-        /// <value>The index configuration.</value>
         [NotNull]
         public AldevelIndexConfiguration IndexConfiguration { get; private set; }
 
         /// <summary>
         /// Gets the index databases.
         /// </summary>
-        /// <value>The index databases.</value>
         [NotNull]
         public IEnumerable<IDatabaseWrapper> IndexDatabases { get; private set; }
 
         /// <summary>
-        /// Gets the name of the index.
+        /// Gets the name of the index. It is passed on to the template pipeline.
         /// </summary>
-        /// <value>The name of the index.</value>
         [NotNull]
         public string IndexName { get; private set; }
 
         /// <summary>
         /// Gets a value indicating whether this instance is an analytics index.
         /// </summary>
-        /// <value><c>true</c> if this instance is an analytics index; otherwise, <c>false</c>.</value>
         [Pure]
         public bool IsAnalyticsIndex { get; private set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Chooses the name of the pipeline to run, so that each kind of index gets its own
+        /// processor list. Only the analytics flag decides; the configuration plays no part.
+        /// </summary>
+        /// <param name="p_IsAnalyticsIndex">if set to <c>true</c>, the index is an analytics index.</param>
+        /// <returns>The name of the pipeline to run.</returns>
+        [NotNull]
+        private static string ChoosePipelineName(bool p_IsAnalyticsIndex)
+        {
+            return p_IsAnalyticsIndex ? ANALYTICS_PIPELINE_NAME : STANDARD_PIPELINE_NAME;
+        }
+
+        #endregion
     }
 }
